When a prompt's timeout expires it always acts as a press of the left soft key. The done callback and GetLastKey then cannot tell a timeout from a real left press. Continue prompts are worse: they leave the left key without a label, so a timeout picks a key the user never saw.

Callers should be able to choose whether an expired timeout selects the left or the right key. After the prompt closes, they should also be able to ask whether it ended by timeout. Existing calls must keep today's behaviour: timeout means left.

Today the COMP_UPDATE handler subtracts the tick length in `uiEvent.EventReference` from `_timeout`. Once the counter reaches zero or less, it clamps it to 0 and calls `SKLeft()`. That is the same method bound to the left soft key, so the timeout sets `_lastKey` to `SoftKey.LEFT` and calls `_pdc(SoftKey.LEFT)` when a done callback exists. The doc comment on `SKLeft` says this outright: a timeout looks like a left key press to the callback and to `GetLastKey`. Nothing records that the timeout caused the press, so the information is lost once `SKLeft` runs.

This matters in two ways. First, a caller that asks a yes/no style question through `Invoke` and then checks `GetLastKey() == SoftKey.LEFT` cannot tell whether the user chose left or simply walked away. Second, `InvokeContinue` passes `null` as the left label and `Resources.PID_SK_CONTINUE` as the right label. For those prompts the only visible choice is Continue on the right, yet an expired timeout still reports LEFT. A callback that treats RIGHT as "the user acknowledged" and anything else as "cancelled" would read a timed-out continue prompt as a cancellation.

I want two things, both about how the timeout ends the prompt. A caller should be able to name the key the timeout selects. After the prompt closes, or from inside the done callback, the caller should be able to ask whether the timeout made the selection. Because the default has to stay exactly as it is, the timeout key defaults to LEFT. The existing `Invoke` and `InvokeContinue` signatures keep their meaning.

I considered changing `InvokeContinue` so its timeout selects RIGHT by default, since that key is the labelled one. I am not doing that. Its callers pass their own done callbacks and timeouts, and some of them may depend on the LEFT result today. Quietly flipping it would change what those callbacks receive. Instead I add an `InvokeContinue` overload that takes the timeout key. A continue prompt can then opt in to having the timeout act as Continue.

For `Invoke` I keep the eight-parameter signature and make it delegate to a new nine-parameter overload whose last argument is the timeout key. Every existing call with eight arguments still binds to the old signature and passes `SoftKey.LEFT`. I prefer an explicit overload to an optional parameter. An overload keeps the existing method's signature intact for anything already compiled against it, and it matches how `InvokeContinue` already wraps `Invoke`. The body of the regular prompt moves into the new overload unchanged. It still stores the icon, texts, repeat delay, timeout, labels and callback, still clears `_prc`, and still calls `_uie.Call(_id)`. The one addition is that it stores the timeout key.

For the stored key I accept only `SoftKey.RIGHT` as meaning right. Any other value, including `SoftKey.NONE`, becomes LEFT. I don't want to invent a third behaviour such as "timeout closes without a key": the callback contract is a key, and `_pdc` would receive a value it has never seen before. Normalising this way also means the prompt never selects a key that has no handler bound in `Setup`.

To avoid duplicating the callback logic in a third place, I pull the shared body of `SKLeft` and `SKRight` into a helper, `SelectKey`. It takes the key and a flag saying whether the timeout caused the selection. The helper stores the key in `_lastKey` and the flag in a new `_timedOut` field. Then it does what both handlers did before: with a done callback it exits only if the callback returns true, and without one it always exits. `SKLeft` and `SKRight` become one-line calls that pass false. The timeout branch calls the helper with `_timeoutKey` and true. The flag is set before the callback runs, so a callback can ask the component whether it is being called because of a timeout.

The clamp to 0 stays where it is, so the timeout still fires at most once even if the callback returns false and keeps the prompt open. In that case a later real key press goes through `SKLeft` or `SKRight` and resets `_timedOut` to false. That is what I want: the flag describes the selection that actually closed the prompt, or the most recent one, not merely whether the timer ever ran out. The repeat-beep block after the timeout branch is untouched.

`Enter` already resets `_lastKey` to `SoftKey.NONE` so that `GetLastKey` reports NONE until something is selected. I reset `_timedOut` to false in the same place and extend the comment to cover both. `Reenter` only calls `Setup`, so a prompt that is reentered or woken keeps its state. That is correct, because the prompt has not been invoked again. The new public query sits next to `GetLastKey` and simply returns the flag.

Take a prompt invoked the old way with a timeout of 3000, no repeat delay and ticks of 1000. Today the counter goes 2000, 1000, 0. On the third tick `_timeout` is clamped to 0 and `SKLeft` runs, so the callback gets LEFT and `GetLastKey` returns LEFT. With the new code, the eight-argument `Invoke` forwards `SoftKey.LEFT`, and the third tick calls `SelectKey(SoftKey.LEFT, true)`. The callback still gets LEFT and `GetLastKey` still returns LEFT. The only difference is that the new query now returns true.

Now take a continue prompt through the new overload with `SoftKey.RIGHT`, a timeout of 2000 and ticks of 1000. On the second tick the counter reaches 0 and `SelectKey(SoftKey.RIGHT, true)` runs. The callback receives RIGHT, the same value a press of the visible Continue key would give, and `GetLastKey` returns RIGHT. Today the same prompt can only produce LEFT on timeout. If the user presses Continue after one tick instead, `SKRight` gives RIGHT with the flag false, so the caller can still tell the two apart.

Edge cases: a timeout of 0 or less never enters the countdown branch, so the timeout key is irrelevant and the flag stays false. A timeout smaller than one tick fires on the first tick, exactly as before. A caller that passes `SoftKey.NONE` as the timeout key gets the old left behaviour. Nothing touches `_prc`, the popup handling in COMP_ENTER and COMP_EXIT, or the soft-key labels. So the ready callback, the warning sound on enter and the repeat beep behave as they do now.

The doc comment on `SKLeft` would become false, because the timeout no longer goes through it, so I rewrite it to describe the configured timeout key. The comment in the COMP_UPDATE example also said the third tick triggers `SKLeft`; it now says the tick selects the timeout key. The callback explanation moves to the helper's summary, since that is where the exit decision lives now.

A test should pin down four things. The eight-argument `Invoke` with a timeout still reports LEFT to the callback and from `GetLastKey`. The new overload with RIGHT reports RIGHT on timeout, and the timeout query is true. A real key press leaves the query false. When the callback returns false on timeout and the user presses a key later, the query ends up false, and the timeout does not fire a second time on further ticks.

@@ -24,6 +24,8 @@
         PromptDoneCallback _pdc;
         PromptReadyCallback _prc;
         SoftKey _lastKey;
+        SoftKey _timeoutKey;
+        bool _timedOut;
 
         /// <summary>
         /// Prompt the input information to the user.
@@ -41,35 +43,35 @@
         int _repeatCounter;
 
         /// <summary>
-        /// With a done callback, the prompt exits only when it returns true, so the callback can
-        /// keep the prompt open; without one it always exits.
-        /// </summary>
-        void SKRight()
-        {
-            _lastKey = SoftKey.RIGHT;
+        /// Records the selected key and whether the timeout chose it, then exits. With a done
+        /// callback, the prompt exits only when it returns true, so the callback can keep the
+        /// prompt open; without one it always exits.
+        /// </summary>
+        void SelectKey(SoftKey key, bool byTimeout)
+        {
+            _lastKey = key;
+            _timedOut = byTimeout;
             if (_pdc != null)
             {
-                if (_pdc(SoftKey.RIGHT))
+                if (_pdc(key))
                     _uie.Exit();
             }
             else
                 _uie.Exit();
         }
 
-        /// <summary>
-        /// Also reached when the timeout expires, so a timeout looks like a left key press to the
-        /// callback and to GetLastKey.
+        void SKRight()
+        {
+            SelectKey(SoftKey.RIGHT, false);
+        }
+
+        /// <summary>
+        /// A user press of the left key. An expired timeout selects the configured timeout key
+        /// instead, which is the left key unless the caller chose the right one.
         /// </summary>
         void SKLeft()
         {
-            _lastKey = SoftKey.LEFT;
-            if (_pdc != null)
-            {
-                if (_pdc(SoftKey.LEFT))
-                    _uie.Exit();
-            }
-            else
-                _uie.Exit();
+            SelectKey(SoftKey.LEFT, false);
         }
 
         /// <summary>
@@ -94,8 +96,10 @@
         {
             _mf.EnterPopupWindow();
 
-            // GetLastKey reports NONE until a key is pressed or the timeout fires.
+            // GetLastKey reports NONE until a key is pressed or the timeout fires, and
+            // IsTimedOut reports false until the timeout selects a key.
             _lastKey = SoftKey.NONE;
+            _timedOut = false;
             Setup();
 
             _mf.PlaySound(TermSound.WARNING);
@@ -134,14 +138,14 @@
                     if (_timeout > 0)
                     {
                         // Example: timeout 3000 with ticks of 1000 reaches 0 on the third tick and
-                        // triggers SKLeft.
+                        // selects the timeout key.
                         _timeout -= (int)uiEvent.EventReference;
                         if (_timeout <= 0)
                         {
                             // Clamping to 0 stops the timeout from firing again on later ticks if
                             // the callback keeps the prompt open.
                             _timeout = 0;
-                            SKLeft();
+                            SelectKey(_timeoutKey, true);
                         }
                     }
                     if (_repeatDelay > 0)
@@ -169,6 +173,17 @@
         public void Invoke(MessageIconType iconType, string msgHead, string msgBody,
             int timeout, int repeatDelay, PromptDoneCallback pdc, string leftSK, string rightSK)
         {
+            Invoke(iconType, msgHead, msgBody, timeout, repeatDelay, pdc, leftSK, rightSK, SoftKey.LEFT);
+        }
+
+        /// <summary>
+        /// Same as the regular prompt, but an expired timeout selects timeoutKey. Only
+        /// SoftKey.RIGHT selects the right key; any other value keeps the left key.
+        /// </summary>
+        public void Invoke(MessageIconType iconType, string msgHead, string msgBody,
+            int timeout, int repeatDelay, PromptDoneCallback pdc, string leftSK, string rightSK,
+            SoftKey timeoutKey)
+        {
             //Regular Message Prompt Form
             _iconType = iconType;
             _msgHead = msgHead;
@@ -176,6 +191,7 @@
             _repeatDelay = repeatDelay;
             _repeatCounter = _repeatDelay;
             _timeout = timeout;
+            _timeoutKey = (timeoutKey == SoftKey.RIGHT) ? SoftKey.RIGHT : SoftKey.LEFT;
             _leftSK = leftSK;
             _rightSK = rightSK;
             _pdc = pdc;
@@ -194,6 +210,16 @@
             Invoke(iconType, msgHead, msgBody, timeout, repeat, pdc, null, Resources.PID_SK_CONTINUE);
         }
 
+        /// <summary>
+        /// Continue prompt whose timeout selects timeoutKey; pass SoftKey.RIGHT to let the
+        /// timeout act as the Continue key.
+        /// </summary>
+        public void InvokeContinue(MessageIconType iconType, string msgHead, string msgBody,
+            int timeout, int repeat, PromptDoneCallback pdc, SoftKey timeoutKey)
+        {
+            Invoke(iconType, msgHead, msgBody, timeout, repeat, pdc, null, Resources.PID_SK_CONTINUE, timeoutKey);
+        }
+
         // workaround to set prompt message alignment
         public void SetTestAlignmentLeft()
         {
@@ -208,5 +234,14 @@
         {
             return _lastKey;
         }
+
+        /// <summary>
+        /// True when the last selected key was chosen by the expired timeout rather than pressed
+        /// by the user. Already set when the done callback runs.
+        /// </summary>
+        public bool IsTimedOut()
+        {
+            return _timedOut;
+        }
     }
 }
